The tests for the clear and file-picker jobs only cover the happy path. The clear-FMM test always confirms the prompt and always turns on deleting library files. Two paths are never checked: declining the prompt, and clearing with deletion off, where the mod files should stay in the library. Import and export are only run with a picker that returns a file. Nothing checks that closing the picker without a choice leaves the preset list, the selection and the disk alone. These paths should be pinned down so that a regression in any of them shows up.

The clear test puts Old.fifamod in two places: in the Mods/FC27 library folder next to the copied executable, and in profile 0's AppliedMods list. It then starts the view model with `new AnsweringDialogs(true)` and sets `DeleteModsOnFmmClear = true` on the shared settings. After running `ClearFmmModsCommand` it checks three things: the status text "Process complete. Mods cleared from FMM.", an empty list, and that the file is gone. Its name promises that library files are deleted "when settings say so". Yet only one setting value is ever exercised.

If the view model ignored the setting and always deleted, this test would still pass. The same holds if it ran the clear without looking at the dialog's answer.

I want one test that covers three combinations. First, confirmed with deletion on, which is today's case. Second, confirmed with deletion off, where the list must be emptied and Old.fifamod must remain in the library. Third, declined, where neither the list nor the file may change.

Making the existing method a Theory with two booleans keeps the shared setup in one place. That setup is the seeded file, the seeded JSON entry and the start-up. Three parallel copies would repeat all of it. I leave out the fourth combination, declined with deletion off. The setting is irrelevant when the prompt is refused, so that case adds nothing.

For the declined case I compare the whole serialized list with the seeded text `[{"ModFilePath":"Old.fifamod","IsEnabled":true}]`. That string is exactly what the test wrote with `json.ToJsonString()`, and FmmService should not touch the file if nothing runs. `AppliedMods` rereads the file on each call, so the comparison reflects the disk. I do not assert a status text for the refusal, because I do not know the exact wording the view model uses there. Guessing a message would pin something nobody has specified. I do check that the prompt was actually shown, through `AskedTitle` being non-null. That proves the refusal came from the dialog and not from an earlier bail-out. The helper already records the last title, so no new helper member is needed.

For the two confirmed cases the status assertion stays as it is. The file check changes from `Assert.False(File.Exists(...))` to `Assert.Equal(!deleteFiles, File.Exists(...))`. With deleteFiles true this is the same check as today, so nothing is loosened. With deleteFiles false it demands that the file survive.

Take the row (true, false) as an example. The current test cannot express it at all, because the setting is hard-coded to true. Under the new test the expected outcome is an empty AppliedMods(0) and `File.Exists(library/Old.fifamod) == true`. For the row (false, true), the present code would also delete the file and empty the list if the dialog's answer were ignored. The new test would then fail, because the seeded entry string no longer matches and the file is gone.

The comment above the start-up says "A confirming dialog answers the clear prompt". It becomes false once the answer is a parameter, so it has to be reworded. The header comment at the top of the file lists the jobs each test runs. It should mention the declined and keep-files variants and the cancelled pickers, so it stays accurate.

The second gap is the file pickers. `LocalFileProxy` exists so the interactions can answer with a real path. Both import tests register handlers that always return a file. A user who closes the open or save dialog produces a null answer. The view model surely has to treat that as "do nothing". It should add no preset, keep Career selected, and write no file. Otherwise a cancelled import could throw, select nothing, or leave ModList empty.

I add one Fact that registers handlers answering `context.SetOutput(null)` for both interactions. It then runs import and export in turn. After import, PresetList must still be exactly ["Career"] and SelectedPreset must still be "Career". After export, the list and selection must be unchanged too. No "Career.json" may appear at the temp root, which is where the other test's save handler writes its suggested file name. The original preset file in PresetsDir must also still exist, so a cancelled export cannot have moved or rewritten it.

Putting both pickers in one test mirrors the existing ImportFromFile test, which also chains import and export. It keeps the setup to a single StartAsync.

I assume the interaction outputs are nullable, since a picker can always be cancelled. `SetOutput(null)` should therefore compile without a suppression. If the output type turned out to be non-nullable, that would itself signal that the view model never expected cancellation. That still has to be checked when the test first builds.

I avoid asserting a status text for the cancelled pickers for the same reason as the declined clear. I don't know what message, if any, the view model shows. The observable state is what matters: list, selection, files. Each of those values follows from the constructor's setup: one Career preset in PresetsDir and no Career.json in the temp root.

Nothing here changes `AnsweringDialogs`, `LocalFileProxy`, `StartAsync` or the shared Workspace helper. Other test classes register `AnsweringDialogs` as a default, so its behaviour must stay identical, and it does.

Renaming the clear test is safe because test method names are not referenced elsewhere. The new name should say both conditions: the profile is emptied when confirmed, and library files are deleted only when the setting asks. Each clear run still costs the 2 s wait that FmmService imposes per clear. The declined row should skip it entirely if the view model checks the answer first.

@@ -4,8 +4,9 @@
  * squad file, one modder profile, settings pointing at the copied executable, and a Career preset.
  * Each test calls StartAsync, which waits for initialization, selects Career and waits for its
  * mods to load. Each test then runs one job: apply to FMM through the apply dialog, clear FMM
- * mods, save settings, import or export through file pickers, or delete. Outcomes are read back
- * from the stub's JSON, the disk and StatusText.
+ * mods (confirmed with or without deleting library files, or declined), save settings, import or
+ * export through file pickers (answered or cancelled), or delete. Outcomes are read back from the
+ * stub's JSON, the disk and StatusText.
  */
 using System.Reflection;
 using System.Reactive;
@@ -158,8 +159,11 @@
         Assert.Equal("FIFA Mod Manager executable not found.", vm.StatusText);
     }
 
-    [Fact]
-    public async Task ClearFmmMods_EmptiesTheLastUsedProfileAndDeletesTheLibraryFilesWhenSettingsSaySo()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task ClearFmmMods_EmptiesTheLastUsedProfileWhenConfirmed_AndDeletesTheLibraryFilesOnlyWhenSettingsSaySo(bool confirm, bool deleteFiles)
     {
         // Puts Old.fifamod both in the library folder and in profile 0's list, so the clear job
         // has a file and an entry to remove.
@@ -168,17 +172,28 @@
         var json = JsonNode.Parse(File.ReadAllText(_fmmJson))!;
         json["Profiles"]!["FC27"]![0]!["AppliedMods"] = JsonNode.Parse("""[{"ModFilePath":"Old.fifamod","IsEnabled":true}]""");
         File.WriteAllText(_fmmJson, json.ToJsonString());
-        // A confirming dialog answers the clear prompt; the delete setting is changed on the
+        // The dialog answers the clear prompt with confirm; the delete setting is changed on the
         // shared singleton settings after start-up, before the command runs.
-        var (provider, vm) = await StartAsync(new AnsweringDialogs(true));
-        using var _ = provider;
-        provider.GetRequiredService<ISettingsService>().Settings.DeleteModsOnFmmClear = true;
+        var dialogs = new AnsweringDialogs(confirm);
+        var (provider, vm) = await StartAsync(dialogs);
+        using var _ = provider;
+        provider.GetRequiredService<ISettingsService>().Settings.DeleteModsOnFmmClear = deleteFiles;
 
         await vm.ClearFmmModsCommand.Execute();
 
+        // The prompt is shown in every case, so a refusal comes from the dialog's answer.
+        Assert.NotNull(dialogs.AskedTitle);
+        if (!confirm)
+        {
+            // Declined: the seeded entry and the library file are both left as they were.
+            Assert.Equal("""[{"ModFilePath":"Old.fifamod","IsEnabled":true}]""", AppliedMods(0).ToJsonString());
+            Assert.True(File.Exists(Path.Combine(library, "Old.fifamod")));
+            return;
+        }
+        // Confirmed: the list is always emptied, and the file survives only when the setting is off.
         Assert.Equal("Process complete. Mods cleared from FMM.", vm.StatusText);
         Assert.Empty(AppliedMods(0));
-        Assert.False(File.Exists(Path.Combine(library, "Old.fifamod")));
+        Assert.Equal(!deleteFiles, File.Exists(Path.Combine(library, "Old.fifamod")));
     }
 
     [Theory]
@@ -261,6 +276,28 @@
         Assert.Equal(["Career"], vm.PresetList);
     }
 
+    [Fact]
+    public async Task ImportAndExport_CancelledPickers_LeaveThePresetsAndTheDiskAsTheyWere()
+    {
+        var (provider, vm) = await StartAsync();
+        using var _ = provider;
+        // A picker closed without a choice answers null, for both the open and the save dialog.
+        vm.ShowOpenFileDialogInteraction.RegisterHandler(context => context.SetOutput(null));
+        vm.ShowSaveFileDialogInteraction.RegisterHandler(context => context.SetOutput(null));
+
+        await vm.ImportPresetFromFileCommand.Execute();
+        Assert.Equal(["Career"], vm.PresetList);
+        Assert.Equal("Career", vm.SelectedPreset);
+
+        // The cancelled export writes nothing where the save picker would have placed the file,
+        // and the stored preset stays in place.
+        await vm.ExportPresetToFileCommand.Execute();
+        Assert.Equal(["Career"], vm.PresetList);
+        Assert.Equal("Career", vm.SelectedPreset);
+        Assert.False(File.Exists(_tmp.Combine("Career.json")));
+        Assert.True(File.Exists(Path.Combine(_paths.PresetsDir, "Career.json")));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
